The interval dialog reports only the length of one interval. The count the user picked is lost when it closes, and a caller cannot say which count it should open with: it always starts from the controller's manual interval count. A screen that wants to reopen the dialog on the user's last choice has no way to do so. Let callers optionally supply a starting count of at least 1, and hand the chosen count back with the length on OK, both under the integer extra "_count". The length shown must match the count from the start, being 0 when no valid count exists. Callers that pass only a distance keep today's starting count.

The dialog takes a total through the "distance" extra, lets the user pick a number of intervals, and on OK puts a single value in the result: the length of one interval, again under "distance". The count is the one thing the user actually chooses here, since both distance fields are read-only. It drives the division and then disappears with the activity, so the caller receives the consequence of the choice but not the choice itself.

The opening side has the matching gap. The starting count is always assigned from the stakeout controller's ManualIntervals, whatever the caller has in its Intent. A screen that splits one stretch into eight parts and later opens the dialog again for the same stretch gets the controller's number, not eight. Nothing in the Intent can influence that today.

A caller might try to recover the count by dividing the total by the returned length, but that is a poor substitute. With no "distance" extra the total is 0 and every interval length is 0, so the quotient is undefined whatever count was chosen. With a total of 100 and a count of 3 the length is a repeating fraction, and the caller would have to round to get back to a whole number. The dialog already holds the exact integer, so it should simply return it.

I want one key for both directions, because that is how "distance" already works in this class and because it makes reopening trivial: the caller stores the integer it receives and passes it in next time. The class already declares public names with the PARAM_STAKEOUTINTERVAL prefix, for "_length" and "_interval". I follow that pattern with PARAM_STAKEOUTINTERVAL_COUNT, whose value is "_count". Reusing "_interval" is tempting, but it reads equally well as the length of an interval or as a number of intervals, and a separate name leaves the meaning of the existing one alone.

Another route would be to write the chosen count back into the controller's ManualIntervals when the user presses OK. That would make the next opening start from the last choice without any caller involvement. I reject it because it turns a dialog that returns a value into one that alters shared stakeout state, and other stakeout code probably reads that property. Returning the count leaves the decision to the caller, who knows whether the choice is meant to last.

The starting value is best settled in OnCreate, next to the place where the total is read. I read the integer extra with a default of 0, and anything below 1 falls back to ManualIntervals. That one comparison covers a missing extra, an explicit 0 and a negative number, and it agrees with the MinValue of 1 that the count field already declares. The road station fragment and the distance and offset fragment both open this dialog; as long as they send no "_count", they still start from the manual count.

Take a total of 100 with a manual count of 4. Today the dialog opens on 4 and computes 25, and it would do the same if an Intent carried "_count" set to 8, because that value is never read. Under the new lines the same Intent without a count still gives 4 and 25, while the one with 8 opens on 8 and computes 12.5. On OK the second case returns 12.5 under "distance" and 8 under "_count".

Returning a pair raises a question that a lone length did not: the two numbers have to agree. At present the division lives in two places that treat a zero count differently. The text handler sets the length to 0 when the count is not positive, but the calculation at the end of InitializeComponents is skipped in that case, and the length field keeps whatever it started with. With a manual count of 0, the dialog could then hand back a count and a length that have nothing to do with each other.

So I move the calculation into one private method, UpdateIntervalsLength, used by both the handler and the initial setup. It keeps the handler's rule: a positive count divides the total, anything else gives 0. For a manual count of 0 and a total of 100, the present setup assigns no length at all, whereas the new setup assigns 0 explicitly if the count field still reads 0. If that control raises the value to its minimum of 1 by itself, the length becomes 100, which is equally consistent.

The order of initialisation matters and I keep it. The count is assigned before the handler is attached, so the first calculation still happens once, at the end, after the length field has its distance unit and decimal digits. Attaching the handler earlier would make it write to a field that is not yet configured, for no gain.

When building the result I read the count from the field at the moment of OK, not from the starting value, so it reflects whatever the user changed. I cast it to int, in line with the integer used to set the field, so that the extra is stored as an int and a caller's GetIntExtra finds it. The "distance" extra keeps its key and its meaning, so code that reads only the length needs no change. Cancel goes on returning no data, and the class comment has to describe the optional input and the second result value.

A test should pin down the fallback boundary first: no count, 0 and a negative number all start from the manual count, while 1 is accepted and gives a length equal to the total. It should then check that a supplied 8 over a total of 100 comes back as 8 with 12.5, and that changing the count to 5 before OK returns 5 with 20. A last case with a total of 0 should return a length of 0 and still carry the chosen count, since that is exactly what the length alone cannot express.

@@ -1,10 +1,11 @@
 /*
  * Splits a stakeout length into equal intervals in a dialog activity. The caller passes the total
- * length as the "distance" extra, and the user chooses an interval count of at least 1, starting
- * from the stakeout controller's manual interval count. Both distance fields are read-only. The
- * interval length is recomputed as total divided by count whenever the count changes. OK returns
- * that per-interval length under the same "distance" key with Result.Ok, and Cancel returns
- * Result.Canceled with no data.
+ * length as the "distance" extra, and the user chooses an interval count of at least 1. The count
+ * starts from the optional PARAM_STAKEOUTINTERVAL_COUNT extra or, if the caller gives no valid
+ * count, from the stakeout controller's manual interval count. Both distance fields are read-only.
+ * The interval length is recomputed as total divided by count whenever the count changes. OK
+ * returns that per-interval length under the same "distance" key and the chosen count under
+ * PARAM_STAKEOUTINTERVAL_COUNT with Result.Ok, and Cancel returns Result.Canceled with no data.
  */
 using Android.App;
 using Android.Content;
@@ -24,6 +25,13 @@
         public const string PARAM_STAKEOUTINTERVAL_LENGTH = "_length";
         public const string PARAM_STAKEOUTINTERVAL_INTERVAL = "_interval";
 
+        /// <summary>
+        /// Optional int extra with the number of intervals. In the starting intent it is the count
+        /// the dialog opens with; in the result it is the count the user confirmed with OK, so a
+        /// caller can pass it back to reopen the dialog on the same choice.
+        /// </summary>
+        public const string PARAM_STAKEOUTINTERVAL_COUNT = "_count";
+
         public dlgStakeoutInterval() : base(AppBarOptions.None)
         {
         }
@@ -38,6 +46,7 @@
         string[] lbls;
 
         double initialLength = 0;
+        int initialIntervals = 0;
 
         PanelLabelInput label;
         PanelDistanceInput edtLength;
@@ -51,6 +60,14 @@
             // If the caller supplies no "distance" extra, the total is 0 and every computed
             // interval length is 0.
             initialLength = Intent.GetDoubleExtra("distance", 0);
+
+            // A missing count, or one below the minimum of 1, falls back to the manual interval
+            // count of the stakeout controller.
+            initialIntervals = Intent.GetIntExtra(PARAM_STAKEOUTINTERVAL_COUNT, 0);
+            if (initialIntervals < 1)
+            {
+                initialIntervals = (int)MainActivity.AppActivity.StakeoutController.ManualIntervals;
+            }
 
             lbls = LanguageManager.LoadStrings("Stakeout");
 
@@ -76,6 +93,9 @@
                     // The extra keeps the input key, but it now carries the length of one
                     // interval, not the total.
                     intent.PutExtra("distance", edtIntervalsLength.EditComponent.Value);
+                    // The count cannot always be derived from the length (a total of 0 gives 0 for
+                    // every count), so it is returned as well.
+                    intent.PutExtra(PARAM_STAKEOUTINTERVAL_COUNT, (int)edtIntervals.EditComponent.Value);
 
                     SetResult(Result.Ok, intent);
 
@@ -119,33 +139,35 @@
             edtIntervals.EditComponent.MinValue = 1;
             edtIntervals.EditComponent.CheckMinValue = true;
             // The count is set before the handler below is attached, so that handler does not
-            // compute the first interval length; the check at the end of this method does.
-            edtIntervals.EditComponent.Value = (int)MainActivity.AppActivity.StakeoutController.ManualIntervals;
-            edtIntervals.EditComponent.AfterTextChanged += (c, v) => 
-            {
-                // For example, a total of 100 with 4 intervals gives 100 / 4 = 25. A count of 0 or
-                // less sets 0 instead of dividing by zero.
-                if(edtIntervals.EditComponent.Value > 0)
-                {
-                    edtIntervalsLength.EditComponent.Value = initialLength / edtIntervals.EditComponent.Value;
-                }
-                else
-                {
-                    edtIntervalsLength.EditComponent.Value = 0;
-                }
-            };
+            // compute the first interval length; the call at the end of this method does.
+            edtIntervals.EditComponent.Value = initialIntervals;
+            edtIntervals.EditComponent.AfterTextChanged += (c, v) => UpdateIntervalsLength();
 
 
             edtIntervalsLength.EditComponent.DistanceType = MainActivity.AppActivity.Document.DocumentSettings.UnitSettings.DistanceUnit;
             edtIntervalsLength.EditComponent.DecDigits = (int)MainActivity.AppActivity.Document.DocumentSettings.DecimalSettings.DecimalDigits;
 
-            // Computes the interval length for the starting count. If the manual interval count is
-            // 0, this is skipped and the field keeps whatever value it started with.
+            // Computes the interval length for the starting count, once the unit and the decimal
+            // digits of the field are set.
+            UpdateIntervalsLength();
+        }
+
+        /// <summary>
+        /// Shows the length of one interval for the current count, so that the count and the
+        /// length returned by OK always belong together.
+        /// </summary>
+        private void UpdateIntervalsLength()
+        {
+            // For example, a total of 100 with 4 intervals gives 100 / 4 = 25. A count of 0 or
+            // less sets 0 instead of dividing by zero.
             if (edtIntervals.EditComponent.Value > 0)
             {
                 edtIntervalsLength.EditComponent.Value = initialLength / edtIntervals.EditComponent.Value;
             }
-
+            else
+            {
+                edtIntervalsLength.EditComponent.Value = 0;
+            }
         }
     }
 }
